The "Pause Near Workbench" option only pauses food timers within a hard-coded 20 m of a workbench. Players with larger bases, or who craft from a station a little further away, cannot change this distance. Others may want the pause to apply only when they stand right at the bench. The distance should be a setting in the General section, with a default that keeps today's behaviour.

Today `NearWorkbench` is a static expression-bodied helper. It calls `CraftingStation.FindClosestStationInRange("$piece_workbench", player.transform.position, 20f)` and returns whether a station came back. Its own summary already admits the 20 m radius "isn't configurable". `CheckFoods` sets `_nearWorkbench` from this helper, gated by `pauseFoodNearWorkbench.Value`, and the `UpdateFood` postfix then adds the elapsed delta back onto each food timer. The on/off switch is a setting, but the distance is a magic number. Other distance-like values in the plugin, such as the poison and fire detection ranges and the enemy hit window, are bound `ConfigEntry` values with an `AcceptableValueRange`.

I want a `ConfigEntry<float>` bound under "General" as "11. Workbench Pause Range". It defaults to 20 and is limited to 1–50 m, which matches the limits the detection ranges use. Because the default equals the old constant, existing configs and players who never open the file see no change. The new key is simply added with its default, and no existing key or section is renamed. I place it right after "10. Pause On Boat" so the numbering continues.

To read the entry, `NearWorkbench` has to become an instance method, since the config field belongs to the plugin instance. I could pass the range in as a parameter from `CheckFoods` instead. Making the helper an instance method is simpler, though: its only caller is `CheckFoods`, which is itself an instance method, so the call `NearWorkbench(player)` compiles unchanged. The method is private, so nothing outside the class depends on it being static. `IsOnBoat` stays static because it reads no configuration. I also rewrite the summary, because the "isn't configurable" remark would become false.

The value is read through `.Value` on each `CheckFoods` pass, like every other entry, so a changed range takes effect on the next once-a-second refresh of `_nearWorkbench`. The pause flag still only becomes true when `pauseFoodNearWorkbench` is on. The range has no effect while that toggle is off, and the description says "Requires Pause Near Workbench" to make that clear. The lower bound of 1 m avoids a zero or negative radius being handed to `FindClosestStationInRange`. How that call treats the station's own build radius probably stays as it is, since only the distance argument changes.

Two examples. A player standing 25 m from a workbench gets no pause today, because 25 is beyond the fixed 20. With the range set to 30, `NearWorkbench` returns true and the timers freeze. A player 10 m away is paused today. With the range set to 5, that player is not paused and food counts down normally. A test should check that the default config yields the same result as before at 19 m and 21 m, and that a value outside 1–50 is clamped by the acceptable range.

@@ -61,6 +61,7 @@
         private ConfigEntry<bool> autoFrostMeadNotify;
         private ConfigEntry<bool> pauseFoodNearWorkbench;
         private ConfigEntry<bool> pauseFoodOnBoat;
+        private ConfigEntry<float> workbenchPauseRange;
         /// <summary>
         /// These fields are static because the nested static patch class has no plugin instance.
         /// CheckFoods rewrites them once a second, while the postfix reads them on every UpdateFood
@@ -201,6 +202,17 @@
                 "10. Pause On Boat",
                 true,
                 "Pause food expiry timers while sailing on a boat. Food effects (health and stamina regen) continue normally — only the countdown is paused."
+            );
+            // Values are limited to 1–50. The default of 20 matches the radius used before this
+            // setting existed, so existing configs keep the same pause area.
+            workbenchPauseRange = Config.Bind(
+                "General",
+                "11. Workbench Pause Range",
+                20f,
+                new ConfigDescription(
+                    "Radius in meters around a workbench within which food expiry timers are paused. Requires Pause Near Workbench.",
+                    new AcceptableValueRange<float>(1f, 50f)
+                )
             );
             autoMead = Config.Bind(
                 "Health Mead",
@@ -558,12 +570,13 @@
         }
 
         /// <summary>
-        /// Matches only the station identified by that name key, within a fixed 20 m radius that
-        /// isn't configurable.
-        /// </summary>
-        private static bool NearWorkbench(Player player) =>
+        /// Matches only the station identified by that name key, within the radius set by
+        /// Workbench Pause Range (20 m by default). The setting is read on every call, so a changed
+        /// range applies at the next CheckFoods pass.
+        /// </summary>
+        private bool NearWorkbench(Player player) =>
             CraftingStation.FindClosestStationInRange(
-                "$piece_workbench", player.transform.position, 20f) != null;
+                "$piece_workbench", player.transform.position, workbenchPauseRange.Value) != null;
 
         /// <summary>
         /// Counts only while the player is attached to a ship.
